The custom ability texts are maintained in several places at once. The Gu5 and P5 descriptions and their settings gates (including the MaximumDebt thresholds of 42 and 63) are copied into the skill pip prefix, the skill pip postfix and pilot ability setup. Any change to a text or a gate has to be repeated in each copy.

The P8 heat text is also handled inconsistently. It is written only in the pip prefix, never after Initialize and never on the pilot's own defs, while Gu5 and P5 get all three.

Every surface should apply one shared set of text rules, so Gu5, P5 and P8 always read the same wherever they are shown.

The file rewrites the Details text of three pilot abilities, AbilityDefGu5, AbilityDefP5 and AbilityDefP8, depending on mod settings. It does this in three places: the prefix and the postfix of the barracks skill pip Initialize, and the prefix of Pilot.InitAbilities. Each place spells out its own condition and its own string literal. The Gu5 condition is repeated three times: UseBulwarkRework, then UseBulwarkReworkAllModes or a simulation whose MaximumDebt is at least 42. OnMoveComplete repeats the same condition a fourth time through a local simGame. The P5 condition is repeated three times with the threshold 63, and the long P5 sentence is copied three times character for character.

The copies already disagree. The P8 heat text is set in the pip prefix only. It is guarded by UseHeatMovementRules, run rules off, and the all-modes-or-63 gate. The pip postfix handles Gu5 and P5 again after the original Initialize but skips P8. The comment in the prefix admits it: P8's look after Initialize is not reapplied. Pilot ability setup covers Gu5 and P5 and never touches P8. So a pilot holding P8 gets the heat sentence on the pip only if nothing in Initialize overrides it, and the pilot's own def never gets it. The file header already claims that both pip initialisation and pilot ability setup rewrite P8's Details. Today that is only half true.

I want one place that decides, for a given AbilityDef, which Details text it should carry. The pip prefix, the pip postfix and pilot setup all call it. That one decision covers the whole rule set. Gu5 gets the walking or the moving variant, depending on UsingRunMovementRules, while the bulwark rework is active. P8 gets the heat text when the heat rules are active and the run rules are off. P5 gets the heat text when the heat rules are active. A null ability is ignored, which keeps the pip behaviour where a null ability does nothing.

The gates become small static helpers on the outer Abilities class. SimulationDebtAtLeast reads UnityGameInstance.BattleTechGame.Simulation once and compares MaximumDebt against a threshold. BulwarkReworkInMode is the all-modes-or-42 part. BulwarkReworkActive adds UseBulwarkRework on top. HeatMovementRulesActive is UseHeatMovementRules plus all-modes-or-63. The thresholds become named constants, so 42 and 63 each appear once. OnMoveComplete keeps its outer UseBulwarkRework check and replaces only the inner condition with BulwarkReworkInMode. Its branching is otherwise exactly what it was, and the try/catch still wraps the call.

I considered keeping the three patch bodies and only hoisting the strings into constants. That removes the duplicated literals but keeps the copied conditions, and the conditions are where P8 already drifted. A shared apply-function removes both at once. The nested patch classes can call private members of the enclosing static class, so nothing has to become public. No name that the pilot.Abilities callers elsewhere rely on changes; they only read Pilot.Abilities, which this file never alters.

The texts become private constants. The heat sentence " Penalties to movement by increased heat levels are removed." is used in two places. The FromJSON P8 rewrite under the run rules appends it, and the non-run P8 pip text ends with it. I make it one constant and build the P8 text by concatenating it onto the evasion sentence. The resulting string is the same as today's literal, because the literal already has exactly one space after "can be kept." before "Penalties". FromJSON keeps its own gate, UseHeatMovementRules only without the debt check, and now appends the shared constant. The P5 text keeps its double space and the comma before "Foggy" exactly as they are.

Pilot ability setup still has one job beyond text: while the bulwark rework is active, Gu5 gets an empty EffectData list. I compute BulwarkReworkActive once before the loop instead of per def. Inside the loop each def first goes through the shared text rules. Then, if it is Gu5 and the rework is active, its effect list is emptied. The text and the effect change happen to the same def in the same order as before: text first, then effects. The old two-loop structure only changed the order across different defs, and each def is modified on its own, so merging the loops changes nothing observable apart from P8.

In the shared function I check the id before touching the simulation. For abilities that are none of the three, no MaximumDebt lookup happens at all, whereas the old pilot setup code evaluated the settings and simulation part once per pilot whenever the flag was on. For the three ids the checks and their result are the same as before. For Gu5, bulwark active gives the run or non-run text. For P8, UsingRunMovementRules == false and heat active give the heat text. For P5, heat active gives the heat text. The ids are mutually exclusive, so an else-if chain is equivalent to the old independent ifs.

Example one: heat rules on, run rules off, no all-modes setting, MaximumDebt 63, pilot holds P8. Today the pip prefix writes the P8 heat text, the postfix writes nothing for P8, and InitAbilities leaves the pilot's P8 def alone. Afterwards the prefix, the postfix and InitAbilities all write the same text, ending in "Penalties to movement by increased heat levels are removed."

Example two: MaximumDebt 50, bulwark and heat rules on, no all-modes settings. Gu5 qualifies because 50 is at least 42, and P5 does not because 50 is below 63. The same holds before and after, and OnMoveComplete still reaches the braced check for a Gu5 pilot.

With the run rules on, P8 is still never rewritten by the pip or pilot path, because FromJSON already reshaped it at load. The shared function keeps the UsingRunMovementRules == false condition for that reason, and I move the explanatory comment onto it. The old comment claiming the text is written only in the prefix and not reapplied becomes false, so it goes. The pip doc comments change to say that prefix and postfix apply the same rules as pilot setup.

A test should pin three things. First, for each combination of UseBulwarkRework, UseHeatMovementRules, UsingRunMovementRules, the two all-modes flags and MaximumDebt values around 42 and 63, the pip prefix, the pip postfix and InitAbilities produce identical Details for Gu5, P5 and P8. Second, Gu5's EffectData is empty after InitAbilities exactly when the bulwark gate holds. Third, FromJSON's P8 text with heat rules on is unchanged character for character. The one visible difference is that P8's heat text now also appears after pip Initialize and on the pilot's own def.

@@ -17,6 +17,78 @@
 {
     public static class Abilities
     {
+        // Simulation MaximumDebt values at or above which the reworks apply when their all-modes
+        // settings are off.
+        private const int BulwarkReworkMinimumDebt = 42;
+        private const int HeatMovementRulesMinimumDebt = 63;
+
+        // Shared by the run rules rewrite of P8 at load and the non-run P8 text below.
+        private const string HeatPenaltiesRemovedText = " Penalties to movement by increased heat levels are removed.";
+        private const string Gu5RunDetails = "PASSIVE: When walking outside of COVER, if not a run, sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).";
+        private const string Gu5Details = "PASSIVE: When moving outside of COVER, if not a sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).";
+        private const string P8HeatDetails = "PASSIVE: A 'Mech piloted by this MechWarrior has a chance to not lose evasion when fired upon.  The faster the BattleMech, the more evasion can be kept." + HeatPenaltiesRemovedText;
+        private const string P5HeatDetails = "PASSIVE: 'Mechs piloted by this MechWarrior gain one bonus Evasion charge after moving (can exceed the unit's maximum). If the move is not a sprint, jump, or charge to melee, the 'Mech also gains ENTRENCHED (50% stability damage reduction). Penalties to movement by increased heat levels are halved,  Foggy or Dusty conditions penalties are ignored.";
+
+        /// <summary>
+        /// True when a simulation is running and its MaximumDebt constant reaches the threshold.
+        /// </summary>
+        private static bool SimulationDebtAtLeast(int threshold)
+        {
+            SimGameState simGame = UnityGameInstance.BattleTechGame.Simulation;
+            return simGame != null && simGame.Constants.Story.MaximumDebt >= threshold;
+        }
+
+        /// <summary>
+        /// The mode part of the bulwark rework gate: either all modes, or a simulation whose
+        /// MaximumDebt is at least 42.
+        /// </summary>
+        private static bool BulwarkReworkInMode()
+        {
+            return Core.Settings.UseBulwarkReworkAllModes || SimulationDebtAtLeast(BulwarkReworkMinimumDebt);
+        }
+
+        private static bool BulwarkReworkActive()
+        {
+            return Core.Settings.UseBulwarkRework == true && BulwarkReworkInMode();
+        }
+
+        /// <summary>
+        /// Heat movement rules are on and apply in the current mode: either all modes, or a
+        /// simulation whose MaximumDebt is at least 63.
+        /// </summary>
+        private static bool HeatMovementRulesActive()
+        {
+            return Core.Settings.UseHeatMovementRules && (Core.Settings.UseHeatMovementRulesAllModes || SimulationDebtAtLeast(HeatMovementRulesMinimumDebt));
+        }
+
+        /// <summary>
+        /// Writes the custom Details text for Gu5, P8 and P5 when their rules apply; every other
+        /// ability, and a null ability, is left untouched. Skill pips and pilot ability setup all
+        /// go through here so the texts cannot drift apart.
+        /// </summary>
+        private static void ApplyCustomDetails(AbilityDef ability)
+        {
+            if (ability == null) return;
+            string id = ability.Description.Id;
+            string details = null;
+            //mwabilityconfig files dynamically load meaning the ones dump on the disk dont work; a custom description is still needed.
+            if (id == "AbilityDefGu5" && BulwarkReworkActive())
+            {
+                details = Core.Settings.UsingRunMovementRules ? Gu5RunDetails : Gu5Details;
+            }
+            // P8 is only rewritten here without the run rules, which reshape P8 at load.
+            else if (id == "AbilityDefP8" && Core.Settings.UsingRunMovementRules == false && HeatMovementRulesActive())
+            {
+                details = P8HeatDetails;
+            }
+            // P5 only needs the heat movement rules, whatever the run rules setting is.
+            else if (id == "AbilityDefP5" && HeatMovementRulesActive())
+            {
+                details = P5HeatDetails;
+            }
+            if (details != null) Traverse.Create(ability.Description).Property("Details").SetValue(details);
+        }
+
         /// <summary>
         /// Runs after each AbilityDef is deserialised, so the changes land on the loaded definition
         /// itself and every later user of that def sees them.
@@ -39,7 +111,7 @@
                         Traverse.Create(__instance.Description).Property("Name").SetValue("FOCUSED BALANCE");
                         string newdetails = "PASSIVE: Accuracy penalties to firing from movement or Jump Jets are reduced by 1 while this ability is not on cooldown.";
                         newdetails += "\r\n\r\nACTION: Removes accuracy penalties to firing from movement or Jump Jets for this turn.";
-                        if (Core.Settings.UseHeatMovementRules) newdetails += " Penalties to movement by increased heat levels are removed.";
+                        if (Core.Settings.UseHeatMovementRules) newdetails += HeatPenaltiesRemovedText;
                         newdetails += " While this ability is on cooldown all movement accuracy penalties are fully active.";
                         Traverse.Create(__instance.Description).Property("Details").SetValue(newdetails);
                         // Together these turn P8 into a self-targeted ability used in the init
@@ -141,11 +213,10 @@
                     //guarded while walking behaviour from initial implementation
                     if (Core.Settings.UseBulwarkRework == true)
                     {
-                        SimGameState simGame = UnityGameInstance.BattleTechGame.Simulation;
                         // Without the all-modes setting the rework needs a running simulation
                         // whose MaximumDebt is at least 42; with no simulation and no all-modes
-                        // setting nothing happens.
-                        if (Core.Settings.UseBulwarkReworkAllModes || (simGame != null && simGame.Constants.Story.MaximumDebt >= 42))
+                        // setting nothing happens. The gate is shared with the text rewrites.
+                        if (BulwarkReworkInMode())
                         {
                             // Skipped when the occupied cell's design mask already grants guarded,
                             // so the ability only adds the state outside such terrain.
@@ -203,55 +274,20 @@
         public static class SGBarracksSkillPip_Initialize_Patch
         {
             /// <summary>
-            /// The conditions here mirror the Gu5 and P5 gates in pilot ability setup, so the pip
+            /// Applies the same Gu5, P5 and P8 text rules as pilot ability setup, so the pip
             /// shows the same text the pilot's ability will carry.
             /// </summary>
             public static void Prefix(AbilityDef ability)
             {
-                if (ability != null)
-                {
-                    //mwabilityconfig files dynamically load meaning the ones dump on the disk dont work; a custom description is still needed.
-                    if (Core.Settings.UseBulwarkRework == true && ability.Description.Id == "AbilityDefGu5" && (Core.Settings.UseBulwarkReworkAllModes || (UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 42)))
-                    {
-                        if (Core.Settings.UsingRunMovementRules) Traverse.Create(ability.Description).Property("Details").SetValue("PASSIVE: When walking outside of COVER, if not a run, sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).");
-                        else Traverse.Create(ability.Description).Property("Details").SetValue("PASSIVE: When moving outside of COVER, if not a sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).");
-                    }
-                    // The AbilityDefP8 text is set only in the prefix and only without the run
-                    // rules, which rewrite P8 at load; heat rules gate on MaximumDebt 63 where the
-                    // bulwark rework gates on 42.
-                    if (Core.Settings.UseHeatMovementRules && Core.Settings.UsingRunMovementRules == false && ability.Description.Id == "AbilityDefP8" && (Core.Settings.UseHeatMovementRulesAllModes || (UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 63)))
-                    {
-                        // This text is written only here, not in the postfix, so P8's look after
-                        // Initialize is not reapplied when the original method changes it.
-                        Traverse.Create(ability.Description).Property("Details").SetValue("PASSIVE: A 'Mech piloted by this MechWarrior has a chance to not lose evasion when fired upon.  The faster the BattleMech, the more evasion can be kept. Penalties to movement by increased heat levels are removed.");
-                    }
-                    // P5 only needs the heat movement rules; unlike the P8 branch it applies
-                    // whatever the run rules setting is.
-                    if (Core.Settings.UseHeatMovementRules && ability.Description.Id == "AbilityDefP5" && (Core.Settings.UseHeatMovementRulesAllModes || (UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 63)))
-                    {
-                        Traverse.Create(ability.Description).Property("Details").SetValue("PASSIVE: 'Mechs piloted by this MechWarrior gain one bonus Evasion charge after moving (can exceed the unit's maximum). If the move is not a sprint, jump, or charge to melee, the 'Mech also gains ENTRENCHED (50% stability damage reduction). Penalties to movement by increased heat levels are halved,  Foggy or Dusty conditions penalties are ignored.");
-                    }
-                }
+                ApplyCustomDetails(ability);
             }
             /// <summary>
-            /// Writes the Gu5 and P5 texts again after the original Initialize has run, so those
-            /// descriptions still hold them afterwards.
+            /// Writes the Gu5, P5 and P8 texts again after the original Initialize has run, so
+            /// those descriptions still hold them afterwards.
             /// </summary>
             public static void Postfix(AbilityDef ability)
             {
-                if (ability != null)
-                {
-                    //mwabilityconfig files dynamically load meaning the ones dump on the disk dont work; a custom description is still needed.
-                    if (Core.Settings.UseBulwarkRework == true && ability.Description.Id == "AbilityDefGu5" && (Core.Settings.UseBulwarkReworkAllModes || (UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 42)))
-                    {
-                        if (Core.Settings.UsingRunMovementRules) Traverse.Create(ability.Description).Property("Details").SetValue("PASSIVE: When walking outside of COVER, if not a run, sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).");
-                        else Traverse.Create(ability.Description).Property("Details").SetValue("PASSIVE: When moving outside of COVER, if not a sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).");
-                    }
-                    if (Core.Settings.UseHeatMovementRules && ability.Description.Id == "AbilityDefP5" && (Core.Settings.UseHeatMovementRulesAllModes || (UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 63)))
-                    {
-                        Traverse.Create(ability.Description).Property("Details").SetValue("PASSIVE: 'Mechs piloted by this MechWarrior gain one bonus Evasion charge after moving (can exceed the unit's maximum). If the move is not a sprint, jump, or charge to melee, the 'Mech also gains ENTRENCHED (50% stability damage reduction). Penalties to movement by increased heat levels are halved,  Foggy or Dusty conditions penalties are ignored.");
-                    }
-                }
+                ApplyCustomDetails(ability);
             }
         }
         /// <summary>
@@ -267,30 +303,17 @@
                 if (__instance != null && __instance.pilotDef != null && __instance.pilotDef.AbilityDefs != null)
                 {
                     //mwabilityconfig files dynamically load meaning the ones dump on the disk dont work; a custom description is still needed.
-                    if (Core.Settings.UseBulwarkRework == true && (Core.Settings.UseBulwarkReworkAllModes || (UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 42)))
-                    {
-                        foreach (AbilityDef a in __instance.pilotDef.AbilityDefs)
-                        {
-                            if (a.Description.Id == "AbilityDefGu5")
-                            {
-                                if (Core.Settings.UsingRunMovementRules) Traverse.Create(a.Description).Property("Details").SetValue("PASSIVE: When walking outside of COVER, if not a run, sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).");
-                                else Traverse.Create(a.Description).Property("Details").SetValue("PASSIVE: When moving outside of COVER, if not a sprint or jump, the 'Mech also gains GUARDED (20% damage reduction).");
-                                // Gu5 is given an empty effect list, so the ability carries no
-                                // effects of its own once built.
-                                Traverse.Create(a).Property("EffectData").SetValue(new List<EffectData>());
-                            }
-                        }
-                    }
-                    // Repeats the P5 text change on the pilot's own defs, under the same
-                    // MaximumDebt 63 or all-modes gate used for the skill pips.
-                    if (Core.Settings.UseHeatMovementRules && (Core.Settings.UseHeatMovementRulesAllModes || (UnityGameInstance.BattleTechGame.Simulation != null && UnityGameInstance.BattleTechGame.Simulation.Constants.Story.MaximumDebt >= 63)))
-                    {
-                        foreach (AbilityDef a in __instance.pilotDef.AbilityDefs)
-                        {
-                            if (a.Description.Id == "AbilityDefP5")
-                            {
-                                Traverse.Create(a.Description).Property("Details").SetValue("PASSIVE: 'Mechs piloted by this MechWarrior gain one bonus Evasion charge after moving (can exceed the unit's maximum). If the move is not a sprint, jump, or charge to melee, the 'Mech also gains ENTRENCHED (50% stability damage reduction). Penalties to movement by increased heat levels are halved,  Foggy or Dusty conditions penalties are ignored.");
-                            }
+                    // Every def goes through the same text rules as the skill pips, so Gu5, P5 and
+                    // P8 read the same on the pilot's own defs.
+                    bool bulwarkActive = BulwarkReworkActive();
+                    foreach (AbilityDef a in __instance.pilotDef.AbilityDefs)
+                    {
+                        ApplyCustomDetails(a);
+                        // Gu5 is given an empty effect list while the bulwark rework is active, so
+                        // the ability carries no effects of its own once built.
+                        if (bulwarkActive && a.Description.Id == "AbilityDefGu5")
+                        {
+                            Traverse.Create(a).Property("EffectData").SetValue(new List<EffectData>());
                         }
                     }
                 }
